When a QR scan does not lead to the expected rewards, the log gives little to work with. A missing decode controller goes unmentioned, a failed request looks the same as an empty reply, a valid reply that grants nothing passes silently, and nothing records what was queued or credited. Make the log tell these situations apart, and have it show which rewards a valid reply produced and when each one has been credited and saved. What players see and receive must stay exactly as it is today.

The scan flow has several points where it quietly stops or takes a different path, and the log hardly shows any of them. Start subscribes to the scan event only when e_qrController is set; otherwise it does nothing, and the comment there already admits that no scan ever reaches the component. That is a setup mistake, and its only symptom is that scanning has no effect. I know that scene code adds this component with Host.Add<QRManager>("QRManager") and passes no controller in that call, so forgetting to assign one is an easy slip. A warning on the empty branch turns it into something a developer notices on the first run.

The request is the second blind spot. After the web call, the code prints "server response: " with the reply text, then sets _response to null if _www.error is filled, or to whatever JsonUtility makes of the text. Null therefore has two causes: the request failed, or it succeeded and the text gave no object, as happens with an empty body. The error string, which is the most useful fact in the first case, is consulted only to choose a branch and then lost when _www is disposed.

Take a request that fails with the error "Cannot resolve destination host". Today the log has the "server response: " line, probably with nothing after it, and that is all. A request that succeeds with an empty body leaves the same line. With the new lines, the first also logs "qr request failed: Cannot resolve destination host" and the second logs "qr reply was empty or held no answer object". The two can then be told apart, which matters because one points at the connection and the other at the server.

I place this check after _response is assigned and before Dispose, since the error has to be read while the request object is still alive. Testing _response for null, instead of testing the text for emptiness, means the second warning covers every reply that parses to nothing. I keep the existing print for all replies, because a body sent along with an error can still be informative. Text that JsonUtility rejects outright raises an exception on the parsing line, before my check; I leave that alone, since the raw text has been printed by then and swallowing the exception would change behaviour.

The third gap is what a valid reply turns into. Once the reward entries are built, the code goes straight to Cycle, and the comment notes that an empty list ends without a prompt. The player sees nothing and the log explains nothing. I want one summary taken from _rewards itself and not from the reply counts, because the list is what Cycle will actually walk through. For two entries with quantities 5 and 1 it prints "rewards queued (2): " followed by each consumable with x5 and x1, in queue order. For an empty list it warns that the reply was valid but granted no rewards.

I put the summary in a small private method instead of logging beside each Add. A line per Add would repeat the same statement for every consumable and would still say nothing when none of them applies, which is the case that most needs explaining. The call comes before Cycle starts, so the summary always precedes the credit lines for that reply.

The last place is the crediting itself. Cycle increases the consumables and saves, with no trace of either. I log after SavePlayerData returns, not before, so the line states something that has finished. With _index 0 and two entries it reads "reward 1 of 2 credited: " plus the consumable and its quantity. A queued reward without a matching credit line is then a real clue: the sequence has not reached it, or something threw while it was being handled.

Warnings are reserved for the states that need attention, and ordinary progress uses print as the file already does. Nothing here alters the order of calls, the amounts or the prompts. A test should pin the warning for an unassigned controller, the distinct messages for a failed request and an empty reply, the empty-list warning, and a credit line that appears only after the save.

@@ -67,6 +67,10 @@
         {
             e_qrController.onQRScanFinished += new global::QRCodeDecodeController.QRScanFinished(QrScanFinished);
         }
+        else
+        {
+            Debug.LogWarning("QRManager has no decode controller assigned, so no scan will be handled");
+        }
     }
 
     void QrScanFinished(string dataText)
@@ -101,6 +105,15 @@
         print("server response: " + _www.text);
         // A failed request has no answer to read.
         _response = string.IsNullOrEmpty(_www.error) ? JsonUtility.FromJson<QrReturn>(_www.text) : null;
+        // _response is null in both of these cases, so the log records which one it was.
+        if (!string.IsNullOrEmpty(_www.error))
+        {
+            Debug.LogWarning("qr request failed: " + _www.error);
+        }
+        else if (_response == null)
+        {
+            Debug.LogWarning("qr reply was empty or held no answer object");
+        }
         // Disposed only after _www.text has been read for parsing above.
         _www.Dispose();
         if (_response == null)
@@ -195,9 +208,32 @@
             _rewards.Add(_tempPowerupD);
         }
 
+        LogQueuedRewards();
+
         // If every count was zero, Cycle still runs but finds _index 0 >= Count 0 and ends without
         // a prompt.
         StartCoroutine(Cycle());
+    }
+
+    /// <summary>
+    /// Logs what a valid reply turned into: the queued rewards in the order Cycle will show them,
+    /// or a warning when there are none and the player will see no prompt.
+    /// </summary>
+    void LogQueuedRewards()
+    {
+        if (_rewards.Count == 0)
+        {
+            Debug.LogWarning("qr reply was valid but granted no rewards");
+            return;
+        }
+
+        List<string> _parts = new List<string>();
+        foreach (Reward _reward in _rewards)
+        {
+            _parts.Add(_reward._consumable + " x" + _reward._quantity);
+        }
+
+        print("rewards queued (" + _rewards.Count + "): " + string.Join(", ", _parts.ToArray()));
     }
 
     /// <summary>
@@ -227,6 +263,10 @@
         // collects it.
         PlayerManager.Instance.IncreaseUserConsumables(_rewards[_index]._consumable, _rewards[_index]._quantity);
         PlayerManager.Instance.SavePlayerData();
+
+        // Logged only after the save returns, so a queued reward without this line was not fully
+        // credited.
+        print("reward " + (_index + 1) + " of " + _rewards.Count + " credited: " + _rewards[_index]._consumable + " x" + _rewards[_index]._quantity);
     }
 
 }
